Word's availability is judged by any WINWORD process on the machine. On a shared host, another user's Word makes us wait about 11 seconds and then fail, although we could simply start our own. The same happens when the user closes Word while we are retrying, and there the final step that brings Word to the front fails too and hides the real error. Only Word in the current Windows session should count. If it closes during the wait, a new instance should be started. Bringing a window forward should pick a Word process that has one and never mask an earlier failure.

The decision between reusing Word and starting it rests on one question: does any process with the WINWORD name exist? IsWordRunning answers it with Process.GetProcessesByName(ProcessName).Any(), and that call lists processes from every Windows session on the machine. The running object table, from which a running instance is fetched, only helps with instances our own logon can reach. So the two halves of the logic do not agree on what "running" means, and the gap between them is where the failures come from.

Take a terminal server where our code runs in session 1 and the only WINWORD process belongs to session 2. Today Any() gives true, so the reuse path is chosen. Each attempt to fetch the instance fails, failures with tries 0 through 10 each wait a second, and the twelfth throws after about 11 seconds. Starting a new instance would have worked from the beginning, but that path is never considered. With the processes narrowed to session 1 the list is empty, the answer is false, and a new instance is started without any waiting.

The second case is about time rather than sessions. Suppose Word is running in our session, is not yet reachable, and the user closes it during the third one-second wait. The present loop ends only by the break on success or by the throw, so it goes on asking for an instance that no longer exists until the twelfth failure. Nothing in it looks again at whether a process is still there. Once I ask that question after each wait, the loop sees an empty list after three failures and roughly three seconds, and it starts Word instead.

That same case exposes a third fault, in the finally block. It calls First() on the WINWORD processes and takes MainWindowHandle from the result. If no process is left, First() throws an InvalidOperationException about an empty sequence, and since this happens while another exception is already leaving the method, the new one replaces it. Whoever handles the failure then sees a complaint about a sequence rather than the reason Word could not be obtained. The same would happen if starting Word failed and left no process behind.

All three share a cause, so I want a single place that defines which Word processes are ours. A small helper returns the WINWORD processes whose SessionId equals that of the current process, and both the running check and the foreground step use it. If only the check were narrowed, the foreground step could still choose a process from another session, whose window we have no business with and cannot bring forward anyway.

I considered trying to fetch the instance first and starting a new one on any failure, with no process check at all. That is shorter, but it would start a second Word whenever the user's own instance is merely slow to register, and the retry loop exists precisely to avoid that. Shortening the wait has the same drawback. Keeping the loop and its limits, and leaving it early only when no process remains, preserves the patience where it makes sense.

The new check belongs after the catch block, at the end of the loop body, and not inside the catch. Control reaches that point only after a failed attempt that has already waited, so a successful fetch never pays for an extra process listing. Starting Word there also means an error from CreateWordApp goes straight out of the method rather than being taken for one more failed attempt. That method already logs and rethrows its own failures, and they should surface as they are.

For the foreground step I walk the session's processes and use the first one whose main window handle is not IntPtr.Zero. At present the first process is used whatever it has, so if a hidden automation instance comes first, SetForegroundWindow receives zero and nothing comes forward, even if the second process shows a normal window. With handles of zero and, say, 0x50A12, the present line passes zero and the new loop passes 0x50A12. With no process, or none that has a window, the step does nothing.

There is a narrow race as well: a process can exit between being listed and being asked for its window, and MainWindowHandle is documented to throw InvalidOperationException then. I catch exactly that type for each process and move on to the next. I do not want a catch-all here, because a broader failure in listing processes is a different problem and should not vanish silently. The step stays in the finally block, since showing Word is useful on failure too, for instance when a dialog is holding it up.

Some limits remain, and I accept them. If Word stays open in our session but cannot be fetched, the twelfth failure still throws after about 11 seconds. If the process disappears during that very last attempt, the throw also wins, because the new check comes after it. And where several Word processes in the session have windows, the one brought forward is the first found, which is not necessarily the one returned; that ambiguity exists today and needs a reliable link from the instance to its process to solve.

Callers need no change. WordTemplateCommand takes the result of WordApplicationHelper.GetApplication() with no arguments, and the signature stays as it is. What it can notice is a new instance in situations that used to end in an exception, a possibly different window in front, and the genuine error when Word cannot be obtained. The description at the top of the file and the comment above the loop both become inaccurate with this behaviour, so they have to be reworded along with it.

The method is static and tied to real processes, so most checking will probably be manual or done on a machine with Word installed. Worth pinning down are Word open only in another session, which should give a new instance without the long wait; Word closed midway through the retries, which should do so soon after the current wait; and a failed start with no process left, where the exception from the start must arrive unchanged. A windowless WINWORD process next to a visible one covers the choice of window.

@@ -1,9 +1,10 @@
 /*
- * Returns a Word Application for automation, reusing a running WINWORD process when one exists and
- * starting a new visible instance otherwise. A running instance is fetched from the COM running
- * object table, with one-second retries. A new instance is created from its class id and activated
- * with busy-waiting. In both cases the first WINWORD process's main window is then brought to the
- * foreground.
+ * Returns a Word Application for automation, reusing a WINWORD process of the current Windows
+ * session when one exists and starting a new visible instance otherwise. A running instance is
+ * fetched from the COM running object table, with one-second retries. If Word closes during those
+ * retries, a new instance is started instead. A new instance is created from its class id and
+ * activated with busy-waiting. In both cases the first WINWORD main window found in the session is
+ * then brought to the foreground.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
                 }
                 else
                 {
-                    // The loop ends only by the break on success or by the throw. Because tries is
+                    // The loop ends by the break on success, by the throw, or by starting a new
+                    // instance once no Word process is left in this session. Because tries is
                     // checked before it is incremented, failures with tries 0 through 10 each wait
                     // a second, and the twelfth failure throws after about 11 seconds.
                     do
@@ -64,16 +66,50 @@
 
                             Thread.Sleep(1000);
                         }
+
+                        // Only reached after a failed attempt. Word may have been closed during the
+                        // wait, and then there is nothing left to attach to.
+                        if (!IsWordRunning())
+                        {
+                            application = CreateWordApp();
+
+                            break;
+                        }
                     } while (true);
                 }
             }
             finally
             {
                 // Because this is in finally, it runs both when an instance was obtained and when
-                // an exception is leaving the method.
-                SetForegroundWindow(Process.GetProcessesByName(ProcessName).First().MainWindowHandle);
+                // an exception is leaving the method. It must cope with Word being gone, or it
+                // would replace that exception with its own.
+                BringWordToForeground();
             }
             return application;
+        }
+
+        private static void BringWordToForeground()
+        {
+            foreach (var process in GetWordProcesses())
+            {
+                try
+                {
+                    // Instances started for automation can run without a main window.
+                    var windowHandle = process.MainWindowHandle;
+                    if (windowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    SetForegroundWindow(windowHandle);
+
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, so the next one is tried.
+                }
+            }
         }
 
         private static Application CreateWordApp()
@@ -102,7 +138,21 @@
 
         private static bool IsWordRunning()
         {
-            return Process.GetProcessesByName(ProcessName).Any();
+            return GetWordProcesses().Any();
+        }
+
+        private static Process[] GetWordProcesses()
+        {
+            // Processes of every session are listed by name, but a Word instance that belongs to
+            // another session can be neither automated nor brought to the foreground from here.
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var sessionId = currentProcess.SessionId;
+
+                return Process.GetProcessesByName(ProcessName)
+                    .Where(process => process.SessionId == sessionId)
+                    .ToArray();
+            }
         }
         #endregion
     }
